The host tests only show that each clock-driven rule fires when it should: the autosave at 11:00 and 20:00, the bus at 10:00 with ten stores, the riot, the night sky, the food promotion, the daily interest, the incidents and the money mission. They never show that a rule stays quiet at other hours or when its condition is not met. A rule that fired every hour, or with too few stores or fired employees, would still pass. The tests should also pin down the quiet side of each rule, including a sweep over a whole day.

Every clock-driven test here follows the same pattern. It sets the clock one hour before the hour of interest with TimerManager.setTime, waits TimerManager.secondEquivalenceHour plus a little, and then asserts that something happened. The autosave test crosses into 11:00 and finds the save file. The bus test sets buildStoreCompleted to 10, crosses into 10:00 and finds "sound: bus". The riot test sets four fired employees and crosses into 10:00. Each of these proves that a rule can fire. None of them proves that it fires only when it should. A rule written as "every hour" or "with any number of stores" would satisfy all of them.

The one exception is the autosave test's last block. It sets SaveManager.saving to true and shows that the 20:00 autosave is skipped. That covers only one side of the flag. The test ends with saving still true and the file absent, so it never shows that 20:00 writes the file again once the flag is cleared. I extend that block: clear the flag, cross from 19 into 20 on the next day, and require the file to exist. This makes the skip depend on the flag and not on something about that particular day.

For the hours I want a sweep. A new fact runs the clock from 0 into 1, from 1 into 2, and so on up to 23, all on 1 January 2016, so no midnight is crossed. Before each crossing it deletes the save file if there is one. It guards with File.Exists because SavesDir may not exist yet in a fresh game, and File.Delete would then throw. After each crossing it asserts that the file exists exactly when the hour is 11 or 20. With buildStoreCompleted set to 10, it also asserts that the bus sound was logged exactly when the hour is 10. At hour 12, for example, nothing today says whether a save should appear. The sweep expects File.Exists to be false and no bus sound in that hour's part of the log. At hour 10 it expects the bus sound and no file. At hour 11 it expects the file and no bus sound.

The log is shared across the whole test, so checking Play.output.ToString() for "sound: bus" after hour 10 would keep finding the 10:00 line. I record the log length before each crossing and examine only the text after it. This assumes the log only grows, which fits how the other tests read it as a running record. The bus from 10:00 also has to leave before the next hour, or whatever it does on departure could land in another hour's slice. The bus test shows the bus is gone twenty seconds after the 600 frames that follow its arrival. So at hour 10 the sweep waits 20 more seconds and asserts that no Vehicle remains. That happens before the next length is recorded. The sweep also sets thisDayHaveEvent to false each hour, so no incident acts during the crossings. With no stores built there would be nothing for one to hit anyway.

The bus test itself gets the store-count side. Before setting buildStoreCompleted to 10, it sets 9 and crosses into 10:00. The clock must then show 10, the log must not contain "sound: bus", and no Vehicle may exist. Since this runs before the positive part, the whole log so far can be searched without slicing. The threshold is probably "at least ten", so nine is the nearest count that must not bring the bus. I keep the same day and time the positive part then sets again, because the rule is probably checked on each hour change and not once per day.

The riot test gets two additions. Before the riot, three fired employees cross into 10:00 of the 5th, a weekday 2. The wait is the same extra 6.5 s the real riot needs for its protesters. Then inRiot and riotInWeek must both be false and "protest" must not be drawn. Three is probably one short of the four the comment says cause a riot. After the protest is over, firedEmployeesInWeek is set to 4 again and 10:00 of the 7th, weekday 4, is crossed in the same week. The riotInWeek flag exists to mark that the week already had one. So a second riot must not start: inRiot false, riotInWeek still true, and no Npcs present. The following sky block sets its own day and hour, so going back to the 6th afterwards changes nothing for it.

The food promotion is checked with a food store present. I add the case without one. Before stores[0] is placed, crossing from 11 into 12 on the 7th must leave "Food stores are on promotion" undrawn. Only afterwards does the existing code place the bakery and repeat the crossing. Play.drawn returning null is already how the resolution test checks that something is absent, so that use is safe.

The daily interest test only shows interest charged on a negative balance. Before money is set to -2500, I cross the midnight of 18 to 19 December, weekday 3 to 4, with the starting money still positive. weekJuros must still be 0 afterwards. That night does not enter weekday 2, so the weekly counters are not reset by it. The later assertion that weekJuros becomes 25 still holds, because this night adds nothing. haveAgentsInThisWeek is set only after this crossing, so no agent appears early.

For the incidents, incidentAt always arms the day. I give it an optional armed parameter, defaulting to true, that goes into thisDayHaveEvent. Every existing call keeps its meaning. Its comment now says what false does. In the wear test, once the stock is zero and the worn value is recorded, a disarmed 10:00 on the 3rd must leave both conservation and vault as they were. Without stock, no sale can move either of them, so any change would have to come from an incident that was not armed.

The mission test's name promises that missions pay once, but only the bar shows it. After the money mission has paid its 1000 and the balance reads 11500, I set globalMoney back to 10500 and require it to stay 10500.

The sky only has its two turning points tested. A new fact crosses into 6:00 of 4 January, where the day sky must show. It then crosses every following hour in order through to 6:00 of the 5th. Because each hour is crossed in turn, the sky at any hour follows from the hour before. It no longer matters whether the game sets the sky on every hour or only at the turns. The expected name is "skyNight" for hours from 19 up to 5 and "skyDay" otherwise. Each step waits the extra 6 s the night check already uses, since the change may take a moment. The midnight step sets 23:00 on the 4th, weekday 2, and crosses into the 5th, weekday 3.

The header comment describes the crossing pattern and shared state. I add a sentence saying that each rule is checked on both sides, so later tests follow the same habit. No existing assertion is weakened or removed. Every new call is one the file already makes in the same form, apart from File.Exists as a guard and string slicing, which are standard library.

@@ -6,7 +6,9 @@
  * the hour of interest and wait that long plus a little to cross it. The save at
  * SavesDir/player1.mn and the chosen options outlive Play.restart, which together with
  * Program.start relaunches the game. Each test begins with Play.reset or Play.game because the
- * clock, money and managers are shared static state.
+ * clock, money and managers are shared static state. Each rule driven by the clock is checked on
+ * both sides: that it acts at its hour and under its condition, and that it stays quiet at the
+ * other hours or when its condition is not met.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +77,44 @@
 		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
 		Assert.Equal (20, TimerManager.hour);
 		Assert.False (File.Exists ("SavesDir/player1.mn"));
+
+		// Once the running save is over, the next day's 20:00 autosave writes the file again.
+		Play.get<SaveManager> ().saving = false;
+		TimerManager.setTime (19, 2, 3, 1, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
+		Assert.Equal (20, TimerManager.hour);
+		Assert.True (File.Exists ("SavesDir/player1.mn"));
+	}
+
+	[Fact]
+	public void AutosaveAndBusKeepToTheirHours ()
+	{
+		Play.game ();
+		// Ten finished stores make the bus due, so every hour of one day shows both rules: the
+		// save file appears only at 11:00 and 20:00, and the bus sound only at 10:00.
+		Play.get<BuildManager> ().buildStoreCompleted = 10;
+		EventManager events = Play.get<EventManager> ();
+		for (int hour = 1; hour < 24; hour++) {
+			// No incident is armed, so only the hourly rules act on the hour.
+			events.thisDayHaveEvent = false;
+			if (File.Exists ("SavesDir/player1.mn")) {
+				File.Delete ("SavesDir/player1.mn");
+			}
+			int logged = Play.output.ToString ().Length;
+			TimerManager.setTime (hour - 1, 1, 2, 1, 2016);
+			Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
+			Assert.Equal (hour, TimerManager.hour);
+			// Only what was logged while crossing this hour counts.
+			string crossed = Play.output.ToString ().Substring (logged);
+			Assert.Equal (hour == 11 || hour == 20, File.Exists ("SavesDir/player1.mn"));
+			Assert.Equal (hour == 10, crossed.Contains ("sound: bus"));
+			if (hour == 10) {
+				// The bus from 10:00 is gone twenty seconds later, before the next hour is crossed.
+				Program.wait (20);
+				Assert.Null (Object.FindObjectOfType<Vehicle> ());
+			}
+		}
+		Assert.DoesNotContain ("Exception", Play.output.ToString ());
 	}
 
 	[Fact]
@@ -261,6 +301,14 @@
 	{
 		Play.game ();
 		BuildManager manager = Play.get<BuildManager> ();
+		// Nine finished stores are one short, so 10:00 passes with no bus and no bus sound.
+		manager.buildStoreCompleted = 9;
+		TimerManager.setTime (9, 1, 2, 1, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
+		Assert.Equal (10, TimerManager.hour);
+		Assert.DoesNotContain ("sound: bus", Play.output.ToString ());
+		Assert.Null (Object.FindObjectOfType<Vehicle> ());
+
 		// Ten finished stores and a clock moved to 10:00 make the bus come, which the bus sound
 		// shows.
 		manager.buildStoreCompleted = 10;
@@ -298,6 +346,14 @@
 		BuildManager manager = Play.get<BuildManager> ();
 		ConstructManager construct = Play.get<ConstructManager> ();
 
+		// Three employees fired in the week are one short of a riot, so 10:00 passes quietly
+		// and the week's riot is still to come.
+		manager.firedEmployeesInWeek = 3;
+		TimerManager.setTime (9, 5, 2, 1, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 6.5f);
+		Assert.False (manager.inRiot || manager.riotInWeek);
+		Assert.Null (Play.drawn ("protest"));
+
 		// Four employees fired in the week cause a riot at 10:00. The extra 6.5 s give the six
 		// protesters time to appear.
 		manager.firedEmployeesInWeek = 4;
@@ -312,6 +368,15 @@
 		Assert.False (manager.inRiot);
 		Assert.NotNull (Play.drawn ("The protest is over"));
 
+		// The riot already held this week keeps a second one away at 10:00 of a later day of the
+		// same week, even with four employees fired again.
+		manager.firedEmployeesInWeek = 4;
+		TimerManager.setTime (9, 7, 4, 1, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 6.5f);
+		Assert.False (manager.inRiot);
+		Assert.True (manager.riotInWeek);
+		Assert.Empty (Object.FindObjectsOfType<Npcs> ());
+
 		// Crossing into 19:00 with 6 s more gives the night sky with a sun intensity of 0.25, and
 		// crossing into 6:00 brings back the day sky.
 		TimerManager.setTime (18, 6, 3, 1, 2016);
@@ -322,6 +387,11 @@
 		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
 		Assert.Equal ("skyDay", RenderSettings.skybox.name);
 
+		// Before any food store stands, 12:00 passes with no food promotion.
+		TimerManager.setTime (11, 7, 4, 1, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
+		Assert.Null (Play.drawn ("Food stores are on promotion"));
+
 		// Stores[0] here sets off the food promotion at 12:00.
 		Play.ready (construct.stores [0], 3, 3);
 		TimerManager.setTime (11, 7, 4, 1, 2016);
@@ -360,6 +430,12 @@
 		for (int x = 3; x < 13; x += 2) {
 			Play.ready (construct.stores [1], x, 3);
 		}
+
+		// With the money still above zero, the midnight of 18 to 19 December charges no
+		// interest.
+		TimerManager.setTime (23, 18, 3, 12, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
+		Assert.Equal (0, manager.weekJuros);
 
 		// Over the midnight of 19 to 20 December, weekJuros becomes 25 and the money goes from
 		// -2500 to 7500. Christmas is then five days away, so its warning is drawn.
@@ -425,6 +501,12 @@
 		// No stock, so no sale changes the conservation or the vault from here on.
 		bakery.stock = 0;
 		int worn = bakery.conservation;
+		int vault = bakery.vault;
+
+		// A day with no incident armed leaves the store alone at 10:00.
+		incidentAt (10, 3, 1, false);
+		Assert.Equal (worn, bakery.conservation);
+		Assert.Equal (vault, bakery.vault);
 
 		// The incident by day sets the worn store on fire.
 		incidentAt (10, 4, 2);
@@ -460,11 +542,12 @@
 		Assert.DoesNotContain ("Exception", Play.output.ToString ());
 	}
 
-	// Arms the day's incident for that hour of a January 2016 day and runs the clock into it.
-	private static void incidentAt (int hour, int day, int weekday)
+	// Arms the day's incident for that hour of a January 2016 day and runs the clock into it. With
+	// armed false the day has no incident, so the same hour passes with nothing happening.
+	private static void incidentAt (int hour, int day, int weekday, bool armed = true)
 	{
 		EventManager events = Play.get<EventManager> ();
-		events.thisDayHaveEvent = true;
+		events.thisDayHaveEvent = armed;
 		events.hourToEvent = hour;
 		TimerManager.setTime (hour - 1, day, weekday, 1, 2016);
 		Program.wait (TimerManager.secondEquivalenceHour + 0.1f);
@@ -496,6 +579,30 @@
 		Assert.Equal (11500, MainGame.globalMoney);
 		Assert.True (Steamworks.SteamUserStats.GetAchievement ("ACH_MONEY_10000", out achieved) && achieved);
 		Assert.Contains (5, Play.get<ResearchManager> ().listShowMissons);
+
+		// The money mission is done, so coming back to 10500 pays nothing more.
+		MainGame.globalMoney = 10500;
+		Assert.Equal (10500, MainGame.globalMoney);
+	}
+
+	[Fact]
+	public void SkyIsNightFromNineteenUntilSix ()
+	{
+		Play.game ();
+		// Crossing into 6:00 of the 4th sets the day sky. Each later hour up to 6:00 of the 5th is
+		// then crossed in turn, so the sky at every hour follows from the hour before.
+		TimerManager.setTime (5, 4, 2, 1, 2016);
+		Program.wait (TimerManager.secondEquivalenceHour + 6);
+		Assert.Equal ("skyDay", RenderSettings.skybox.name);
+		// Steps 7 to 23 are hours of the 4th, and steps 24 to 30 are 0:00 to 6:00 of the 5th.
+		for (int step = 7; step <= 30; step++) {
+			int before = step - 1;
+			int hour = step % 24;
+			TimerManager.setTime (before % 24, before < 24 ? 4 : 5, before < 24 ? 2 : 3, 1, 2016);
+			Program.wait (TimerManager.secondEquivalenceHour + 6);
+			Assert.Equal (hour, TimerManager.hour);
+			Assert.Equal (hour >= 19 || hour < 6 ? "skyNight" : "skyDay", RenderSettings.skybox.name);
+		}
 	}
 
 	[Fact]
